The sanction ending pauses for one second before the first speech bubble appears, and that pause runs on scaled game time. Every dialogue line after it is already timed in real time, deliberately independent of timeScale. So if the game-over screen runs with time slowed or stopped, the opening pause stretches or never ends. The bubble then never appears and the result screen is never reached. The whole ending should run on real time: the opening pause, each line's up-to-4-second display, and click-to-skip should behave the same at any timeScale.

The coroutine doAnimation hides both bubbles, turns on camera1 and waits one frame. It then loads the script lines for scriptKey and sets the player's country. After that it waits with new WaitForSeconds(1), shows textBubble1, and walks the script. Each ordinary line plays the talk sound and puts its text into the current bubble. The line stays up until Time.realtimeSinceStartup has moved on by 4 seconds or a left click arrives, and then one more frame passes. When controller.showResult() runs at the end, the game moves on to the result screen.

The line waits carry a comment saying they are unaffected by timeScale. That is only useful if something on this screen changes timeScale, probably the game-over pause, which would set it to 0 or slow it down. The opening pause does not follow that rule, because WaitForSeconds counts scaled time. At timeScale 0 it never elapses. The coroutine stays parked before textBubble1.SetActive(true), no line is shown, and controller.showResult() is never called, so the player is stuck on a camera shot with only the music playing. At timeScale 0.5 the same pause lasts 2 real seconds instead of 1. The two kinds of wait in one sequence disagree, and that is the bug.

The smallest fix would be to swap in WaitForSecondsRealtime(1). That cures the hang, but it leaves the same timing knowledge in three places: the opening pause and two copies of the "start a realtime stamp, loop until 4 seconds or a click, then one more frame" block. Those two copies are identical except for the bubble they write to. This mismatch arose because one wait was written differently from the others, so I would rather have every wait in this ending go through one small coroutine, waitRealtime(seconds, skippable). It measures elapsed time with Time.realtimeSinceStartup, exactly as the line waits do today. When skippable is true it also stops on Input.GetMouseButtonDown(0) and then yields one extra frame. doAnimation starts it with yield return StartCoroutine(...), which Unity already supports, so nothing new has to be imported.

The opening pause uses waitRealtime(1, false). Today a click during that second does nothing, and I keep it that way. The pause is there so the scene settles before the first bubble appears. Making it skippable would be a behaviour change the task does not ask for. Because skippable is false, the helper does not add the extra frame there either, so the pause is simply one real second.

The two line branches collapse into one. I pick the bubble with step == 0 ? textBubble1 : textBubble2, write the item into its Text child and wait with waitRealtime(4, true). The talk sound still plays before the text is set, and the Chinese comment above it stays where it is. The "[camera]" branch is untouched. Only a "[camera]" seen while step is 0 switches to bubble 2 and camera 2, and later ones are still shown as text, so the comment describing that stays true.

The extra frame after a line needs care. Today it is yielded whether the line ended by click or by timeout. The helper keeps that: for a skippable wait it always yields once more after the loop. The point of that frame is that GetMouseButtonDown is true only in the frame of the press. Without it, a line following a "[camera]" marker would be set and checked in the same frame as the click that ended the previous line, and that line would vanish at once. With the frame kept, the check for the next line starts a frame later and the old click no longer counts.

The comments have to follow the code. The comment on the old step-0 wait about real time and left clicks moves next to the single wait call, shortened. The "one more frame" explanation moves onto the helper, where that frame now happens. Neither comment may keep describing loops that no longer sit in doAnimation.

Two examples. Take a script of "A", "[camera]", "B" with timeScale at 0 on this screen. Today the coroutine never gets past WaitForSeconds(1): nothing is said and showResult is never reached. With the helper, after one real second textBubble1 shows "A" for up to 4 real seconds. Then the bubbles and cameras switch and textBubble2 shows "B" for up to 4 real seconds, and showResult runs. Now take timeScale 1 with a click 0.5 seconds into "A". Today and afterwards alike, "A" ends that frame, one more frame passes, and the "[camera]" switch and "B" follow. At normal speed the visible behaviour is the same as before.

Callers are not affected. Play/Scenes/GameOverScene.cs builds the ending with Ending<SanctionEnding>("sanction"), and startAnimation still starts the coroutine by the name "doAnimation", so that name stays. The public fields camera1, camera2, textBubble1, textBubble2 and player are unchanged, and so is Awake. The new helper is private, and nothing outside the class can call it.

One edge case is the nested coroutine itself. A wait started with StartCoroutine belongs to this MonoBehaviour, so if the object is disabled or destroyed the wait stops along with doAnimation, just as the inline loops did. I also do not guard the helper against negative seconds. It is only called with 1 and 4, and a non-positive value would just end the wait at once.

A play-mode test should set Time.timeScale to 0 and start the sanction ending with a short script. It should check that textBubble1 becomes active after about one real second, and that controller.showResult() is reached once the lines time out. A second case should click during a line that follows "[camera]" and check that the next line is not skipped by the same click.

@@ -41,7 +41,8 @@
             player.country = MainData.avatarCountry;
         }
 
-        yield return new WaitForSeconds(1);
+        // Real time like the lines below, so a stopped or slowed timeScale cannot hold the ending here.
+        yield return StartCoroutine(waitRealtime(1, false));
 
         textBubble1.SetActive(true);
 
@@ -65,30 +66,10 @@
                 // 播放对话配音
                 MusicSoundController.playSound(controller.soundLibrary.talk, 1f);
 
-                if (step == 0)
-                {
-                    textBubble1.GetComponentInChildren<Text>().text = item;
-                    float t = Time.realtimeSinceStartup;
-                    // Each line stays up to 4 s of real time, unaffected by timeScale, or until a
-                    // left click.
-                    while (Time.realtimeSinceStartup - t < 4 && !Input.GetMouseButtonDown(0))
-                    {
-                        yield return null;
-                    }
-                    // One more frame, so the click that ended this line is not still down when the
-                    // next line's wait starts.
-                    yield return null;
-                }
-                else
-                {
-                    textBubble2.GetComponentInChildren<Text>().text = item;
-                    float t = Time.realtimeSinceStartup;
-                    while (Time.realtimeSinceStartup - t < 4 && !Input.GetMouseButtonDown(0))
-                    {
-                        yield return null;
-                    }
-                    yield return null;
-                }
+                GameObject bubble = step == 0 ? textBubble1 : textBubble2;
+                bubble.GetComponentInChildren<Text>().text = item;
+                // Each line stays up to 4 s of real time, or until a left click.
+                yield return StartCoroutine(waitRealtime(4, true));
             }
 
 
@@ -96,4 +77,21 @@
 
         controller.showResult();
     }
+
+    // Waits up to the given number of real seconds, unaffected by timeScale. When skippable, a left
+    // click ends the wait early, and one more frame always follows, so the click that ended this wait
+    // is not still down when the next wait starts.
+    IEnumerator waitRealtime(float seconds, bool skippable)
+    {
+        float t = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - t < seconds && !(skippable && Input.GetMouseButtonDown(0)))
+        {
+            yield return null;
+        }
+
+        if (skippable)
+        {
+            yield return null;
+        }
+    }
 }
